Text converted to HTML loses its spacing when a browser shows it. Spaces are written out as they stand, and HTML collapses a run of them to one and drops those at the start of a line, so indented or hand-aligned text comes out flattened. Add an opt-in setting on the HTML converter, a public `PreserveSpaces` field that is off by default, which keeps leading and repeated spaces visible, also when a style code falls between them. Long runs should still be able to wrap. Tabs can stay as they are, and output with the setting off must not change.

The converter takes care of the characters that would break the markup and of line breaks, but not of spacing. A fragment that needs no escaping goes to `base.AppendTextFragment`, which probably copies it as it is, and an escaped one goes straight to `cpy.Append(str)`. Neither path looks at spaces. The text "a   b" therefore arrives in the HTML with three plain spaces, and a browser shows one. Two spaces of indentation after a `<br>` vanish entirely, because white space at the start of a line is dropped.

The least invasive cure would be a wrapper with a `white-space` style, since the converter already wraps its output for alignment. I decide against it. With `pre-wrap`, the "\r\n" that `NonBRNewlineStyle` writes would suddenly become a visible break, and the result would depend on a style surviving wherever the fragment is pasted. Writing `&nbsp;` where it is needed keeps the effect in the text itself and leaves the tags alone.

Turning every space into `&nbsp;` would be simple but wrong, because a line could then never wrap between words. Only a space that would otherwise be collapsed needs replacing: one at the start of a line, or one directly after a plain space. Once a `&nbsp;` is written, the next space is safe as a plain one, since it no longer follows collapsible white space. So a run alternates between the two forms, keeps its width and still offers places to wrap.

With `PreserveSpaces` on, "a   b" becomes "a &nbsp; b": the first space stays plain, the second is replaced and the third is plain again. The input " x < y" gives " x &lt; y" today, and the leading space is lost on screen; with the setting on it gives "&nbsp;x &lt; y". The order matters here. The space handling has to run on text that is already escaped, because otherwise the '&' of `&nbsp;` would itself turn into `&amp;`. The entities that escaping produces contain no spaces, so the later step cannot damage them.

The decision cannot be made within one fragment, because style codes split the text. For "a " followed by a bold " b", the browser still collapses the two spaces across the `<b>` tag. I therefore keep a private field, `spaceCollapses`, that lives from one fragment to the next, and opening or closing a tag does not touch it. That example gives "a <b>&nbsp;b". The field has to be true at the start of a conversion, so `Header` sets it next to the tag state, and it has to be true after each break, so `Newline` sets it too. It does that for both settings of `ConvertNewlines`, because "\r\n" is itself collapsible white space.

Two limits are deliberate. A tab is copied unchanged, since its width depends on tab stops that this code knows nothing about, but it does count as collapsible, so a space right after it becomes `&nbsp;`. A plain space at the very end of a line is still dropped by the browser. That only shows with underlining, and catching it would mean looking ahead past later codes and breaks, which I don't think is worth it.

Compatibility rests on the default. The program creates this converter both with no settings and with only `ConvertNewlines` set to false, and neither will have the new setting on. Both text paths then do exactly what they do now, and although `Header` and `Newline` still set the field, nothing reads it. The comment at the top of the class says that the private fields record which tags are open, and that stops being the whole truth, so it has to mention the space state as well.

Tests should pin the two examples above, a run split by a bold code, indentation after a break in both newline modes, and a tab followed by a space. One instance used twice deserves a case as well: a first text ending in a letter must not stop a leading space in the second from being kept. A last case should convert "a   b" with the setting off and expect the three plain spaces.

@@ -2,9 +2,9 @@
  * Renders style-coded text as HTML fragments. Plain text is escaped for '&', '<' and '>', breaks
  * become "<br>" or a chosen string, and style codes open and close <b>, <i>, <u>, <font> and
  * <span> tags. Base formatting and alignment wrap the whole output: BeginBody opens them and
- * Footer closes them in reverse. The private fields record which tags the codes have opened;
- * Header clears them and Footer closes whatever is still open, so one instance handles one
- * conversion at a time.
+ * Footer closes them in reverse. The private fields record which tags the codes have opened and
+ * whether a space at the current position would be collapsed; Header resets them and Footer closes
+ * whatever tags are still open, so one instance handles one conversion at a time.
  */
 using System;
 using System.Globalization;
@@ -29,6 +29,18 @@
         /// </summary>
         public bool ConvertNewlines = true;
         public string NonBRNewlineStyle = "\r\n";
+
+        /// <summary>
+        /// When true, spaces that a browser would collapse (at the start of a line or after another
+        /// space) are written as "&amp;nbsp;". Tabs are copied unchanged.
+        /// </summary>
+        public bool PreserveSpaces = false;
+
+        /// <summary>
+        /// True at the start of a line and after plain white space. Kept between fragments because
+        /// spaces collapse across tags too.
+        /// </summary>
+        private bool spaceCollapses = true;
 
         protected override bool HasColorTable { get { return false; } }
 
@@ -57,7 +69,15 @@
                 for (int i = 0; i < escapeSequencesFrom.Count; i++)
                     str = str.Replace(escapeSequencesFrom[i], escapeSequencesTo[i]);
 
-                cpy.Append(str);
+                // Spaces come after escaping, so that the '&' of "&nbsp;" is not escaped.
+                if (PreserveSpaces)
+                    AppendPreservingSpaces(cpy, str, 0, str.Length);
+                else
+                    cpy.Append(str);
+            }
+            else if (PreserveSpaces)
+            {
+                AppendPreservingSpaces(cpy, str, index, length);
             }
             else
             {
@@ -65,8 +85,28 @@
             }
         }
 
+        private void AppendPreservingSpaces(System.Text.StringBuilder cpy, string str, int index, int length)
+        {
+            for (int i = index; i < index + length; i++)
+            {
+                if (str[i] == ' ' && spaceCollapses)
+                {
+                    // The next space can stay plain, which lets long runs wrap.
+                    cpy.Append("&nbsp;");
+                    spaceCollapses = false;
+                }
+                else
+                {
+                    cpy.Append(str[i]);
+                    spaceCollapses = str[i] == ' ' || str[i] == '\t';
+                }
+            }
+        }
+
         protected override void Header(System.Text.StringBuilder cpy, string str, int index, int length, Formatting formatting, TextAlign align)
         {
+            // The text starts at the beginning of a line, where plain spaces are dropped.
+            spaceCollapses = true;
             // Clearing here lets a reused instance start each Convert with no tags open.
             boldOpen = italicOpen = underlineOpen = false;
             size = null;
@@ -110,6 +150,8 @@
                 cpy.Append("<br>");
             else
                 cpy.Append(NonBRNewlineStyle);
+            // Plain spaces right after a break are dropped in both modes.
+            spaceCollapses = true;
         }
 
         protected override void OpenMarkup(ref int i, MarkupTag markup, List<Color> colors, bool hasDefaultColor, System.Text.StringBuilder cpy, string str, int index, int length, Formatting formatting, TextAlign align)
